Messages that do not stay in a chat still influence it when a batch comes in. Replays hidden by the chat's filter use up their author's replay allowance, so visible replays vanish in their favour. Two messages with the same id in one batch are both stored. Listeners for new messages are handed posts that the container has already dropped, so anything that counts or announces them is wrong. Only visible replays should count toward the limit, each id should be stored once, and listeners should receive only those new messages still held, even if none are.

AddRange accepts a batch, merges it into _messages, sorts, calls WorkWithNewMessages, removes whatever the filter rejects and then raises OnAfterNewMessages. Each stage is reasonable alone, but the way they are joined lets messages that do not survive leave effects behind. I see three such effects: the replay limit, duplicate ids inside one batch, and the list given to listeners.

The replay limit is the most damaging one. WorkWithNewMessages trims replays so that each character keeps at most _userReplaysPerChat distinct ones, and that constant is 3. The filter only runs once that method has returned, and the comment there admits that filtered-out replays have already counted. Nothing gives the slot back, and the replay that lost its place is gone from _messages.

Suppose one character has replays D, C, B and A, newest first, and the filter hides D. Under the present order the trim keeps D, C and B and drops A, then the filter removes D, so the chat holds C and B although the limit allows three. If the filter runs first, D goes before any counting, and C, B and A all stay.

There is a sharper variant with a repeated replay. If the same replay is posted twice and the filter hides only the newer post, the trim today keeps the newer one and drops the older as a repeat. The filter then removes the newer, and the chat shows neither. With the filter ahead of the trim, the older post is the only candidate and it stays.

So the filter has to move before the replay trim, but it cannot simply move before everything. The same method also handles clan-war search notices, where a cancel message marks the latest earlier start as canceled. If the filter hid a cancel before that walk, the start would look pending and would be promoted to the front. The order I want is therefore clan-war notices on the full list, then the filter, then the replays.

That order is hard to express while both jobs share one method body, with the searchStarted variable declared above the replay loop and used only after it. I split them into PromotePendingClanWarSearch and TrimReplays and let WorkWithNewMessages become the short sequence that calls them with the filter in between. The reasons for the order then sit in one comment beside the three calls. The replay loop itself keeps its logic, since only its input is wrong. Promotion puts a start at the front and otherwise leaves relative order alone, so the loop still meets replays newest first.

An alternative is to apply the filter while accepting the batch. It fails for the same cancel reason, and it also misses messages already held: the present code checks the whole list on every batch, so a filter whose answer changes over time takes effect on older messages too. I keep that whole-list check.

The second effect comes from ShouldAddMessage, which compares each candidate with _messages only. The query is turned into a list before anything is merged, so two messages with id 7 in one batch each find no match and both go in. Had they come in separate batches, the second would have been rejected. With a set of known ids that grows as messages are accepted, the first one is kept and the second is rejected, which matches what happens across batches.

The set needs care in one place. An ignored message must not claim its id, or a later acceptable message with the same id would be lost. I keep the checks in their present sequence, null first, then the id, then ShouldBeIgnored, and record the id only once all three pass. The set holds long values, which fits the SocialTests assertion that compares GetId results with an array of long.

I considered keeping the id set as a field, but AsList hands out the live list, so outside code can change the contents without the container noticing and a stored set could go stale. Collecting the ids afresh costs one pass over the held messages for accepting the batch and one more for reporting it. The present check already scans the held messages for every candidate, so this should not be a burden.

The third effect is what listeners hear. OnAfterNewMessages receives result, the accepted batch, even where the trim or the filter has since removed some of it. In the four-replay example, if all four arrive together in an empty chat, listeners get D, C, B and A while the chat holds two of them. A hidden message also never has its id stored for long, so each redelivery is accepted and announced again. I narrow the list to messages whose ids are still held, in batch order, which here gives C, B and A.

That leaves the case where nothing of an accepted batch survives. Staying silent is tempting, but OnBeforeNewMessages has already been raised by then, and a listener that prepares something in the first event probably finishes it in the second. Tidying may also have altered older messages, for instance when a hidden cancel reaches a visible start. So the event still fires, with an empty list, and its documentation says so. A listener that takes the first element without looking at the count would break, and that still has to be checked. A batch in which nothing is accepted continues to raise neither event.

Callers should otherwise see little difference. BaseChatController falls back to ChatMessageFilterAlwaysTrue when it is given no filter, and for those chats the new order gives the same replays as before; only the duplicate and reporting changes can show. I leave MessagesRemoved alone: a held replay pushed out by a newer one raises nothing extra, because widening that event would surprise listeners that associate it with Clear and RemoveAll.

Tests should pin each effect separately. One uses a filter that hides the newest of four replays by one character and expects the other three; another hides the newer of two posts of one replay and expects the older. A third passes two messages with one id and expects a count of 1, and a companion puts an ignored message first and expects the second to be kept. For listeners, a fully hidden batch should raise both events, the second with an empty list. Finally, a hidden cancel should still leave its start canceled, since that is what a careless reordering would break.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat's messages, sorted newest first, and tidies them on each incoming batch. AddRange
- * drops nulls, ignored messages and ids already held, then merges and re-sorts. It then trims
- * replay posts and promotes a pending clan-war search notice before applying the filter. Listeners
- * hear OnBeforeNewMessages before the merge and OnAfterNewMessages with the accepted batch after
- * it. Clear and RemoveAll raise MessagesRemoved.
+ * drops nulls, ignored messages and repeated ids, whether already held or met earlier in the batch,
+ * then merges and re-sorts. It then promotes a pending clan-war search notice, applies the filter
+ * and trims replay posts, in that order. Listeners hear OnBeforeNewMessages before the merge and
+ * OnAfterNewMessages after it, with the part of the batch that is still held. Clear and RemoveAll
+ * raise MessagesRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private const int _userReplaysPerChat = 3;
 
         public event Action OnBeforeNewMessages;
+        /// <summary>
+        /// Carries the messages of the batch that are still held after tidying, in batch order. The
+        /// list is empty when tidying dropped every one of them.
+        /// </summary>
         public event Action<List<IChatMessage>> OnAfterNewMessages;
         public event Action MessagesRemoved;
 
@@ -45,24 +50,70 @@
         }
 
         /// <summary>
-        /// Rejects null, any message flagged to be ignored, and any whose id is already stored.
-        /// </summary>
-        private bool ShouldAddMessage(IChatMessage message)
-        {
-           return message != null && !_messages.Exists(element => element.GetId() == message.GetId()) && !message.ShouldBeIgnored()
-                ;
-        }
-
-        /// <summary>
-        /// Runs on the sorted list, so walking from index 0 sees the newest messages first. Each
-        /// character keeps at most _userReplaysPerChat distinct replays, namely the newest ones.
-        /// For example, replays A, B, A, C, D keep A, B, C and drop the second A and D. The loop
-        /// iterates over a copy because it removes from the list.
+        /// Collected afresh on each call, because AsList hands out the live list and outside edits
+        /// would make a stored set stale.
+        /// </summary>
+        private HashSet<long> GetHeldIds()
+        {
+            return new HashSet<long>(_messages.Select(held => held.GetId()));
+        }
+
+        /// <summary>
+        /// Picks the messages of a batch that may be merged, in batch order. Rejects null, any
+        /// message flagged to be ignored, and any whose id is already stored or was accepted
+        /// earlier in the same batch. For example, ids 7, 8, 7 give the first 7 and 8.
+        /// </summary>
+        private List<IChatMessage> SelectAcceptedMessages(IList<IChatMessage> messages)
+        {
+            var knownIds = GetHeldIds();
+            var accepted = new List<IChatMessage>();
+            foreach (var message in messages)
+            {
+                if (message == null || knownIds.Contains(message.GetId()) || message.ShouldBeIgnored())
+                {
+                    continue;
+                }
+
+                // Only an accepted message claims its id, so an ignored one cannot block a later
+                // message with the same id.
+                knownIds.Add(message.GetId());
+                accepted.Add(message);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the messages of an accepted batch that tidying left in the list, in batch order.
+        /// </summary>
+        private List<IChatMessage> SelectHeldMessages(List<IChatMessage> accepted)
+        {
+            var heldIds = GetHeldIds();
+            return accepted.Where(message => heldIds.Contains(message.GetId())).ToList();
+        }
+
+        /// <summary>
+        /// Tidies the sorted list after a merge. The order of the steps matters. Clan-war notices
+        /// come before the filter, because a cancel must reach its start even when the filter hides
+        /// the cancel. Replays come after the filter, so that hidden replays take no place in the
+        /// per-character limit.
         /// </summary>
         private void WorkWithNewMessages()
         {
+            PromotePendingClanWarSearch();
+            _messages.RemoveAll(message => !_filter.CheckEnabled(message));
+            TrimReplays();
+        }
+
+        /// <summary>
+        /// Runs on the sorted and filtered list, so walking from index 0 sees the newest visible
+        /// messages first. Each character keeps at most _userReplaysPerChat distinct replays,
+        /// namely the newest ones. For example, replays A, B, A, C, D keep A, B, C and drop the
+        /// second A and D. The loop iterates over a copy because it removes from the list.
+        /// </summary>
+        private void TrimReplays()
+        {
             var charIdToReplaysForAllChats = new Dictionary<int, List<long>>();
-            ClanChatMessageClanWarSearchStarted searchStarted = null;
             foreach (var message in _messages.ToList())
             {
                 var replayChatMessage = message as IReplayChatMessage;
@@ -88,6 +139,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches clan-war search cancels to their starts and moves the newest start that is still
+        /// pending to the front. Runs on the sorted list before the filter has removed anything from
+        /// the new batch.
+        /// </summary>
+        private void PromotePendingClanWarSearch()
+        {
+            ClanChatMessageClanWarSearchStarted searchStarted = null;
 
             // Walking from oldest to newest, each cancel marks the latest earlier start as
             // canceled. What remains in searchStarted is the newest start with no later cancel.
@@ -128,7 +189,7 @@
             }
 
             // An empty or fully rejected batch raises no events.
-            var result = messages.Where((message, i) => ShouldAddMessage(message)).ToList();
+            var result = SelectAcceptedMessages(messages);
             if (result.Count > 0)
             {
                 if (OnBeforeNewMessages != null)
@@ -139,14 +200,13 @@
                 _messages.AddRange(result);
                 _messages.Sort(MessagesComparator);
                 WorkWithNewMessages();
-                // The filter runs after replay trimming, so filtered-out replays still counted
-                // toward the per-character limit. The list passed to OnAfterNewMessages is the
-                // accepted batch, which can include messages removed here.
-                _messages.RemoveAll(message => !_filter.CheckEnabled(message));
-
+
+                // Tidying can drop every accepted message. The event is raised even then, because
+                // listeners have already heard OnBeforeNewMessages and older messages may have
+                // changed as well.
                 if (OnAfterNewMessages != null)
                 {
-                    OnAfterNewMessages(result);
+                    OnAfterNewMessages(SelectHeldMessages(result));
                 }
             }
         }
